The pooled effect that follows a unit or hero is always placed exactly on the object's world position, so designers cannot float it above a model or push it in front of a card without building the offset into the prefab itself. The listener should let each effect set an offset from its object that is applied when the effect is first placed and on every later move. The offset should be able to turn with the effect, so an effect flipped for another player's object mirrors it. It should still be correct after a change of controller. With no offset configured, placement must behave as it does today.

Today the effect is spawned from the pool at Vector3.zero, with a Y rotation of 0 or 180 depending on whether the local player controls the object. It then sits there until the visuals raise their first OnWorldPositionChanged. The two position handlers treat an effect position of exactly Vector3.zero as "not placed yet" and snap the effect onto visuals.WorldPosition. Every later event goes through TweenPosition, which lerps from the current position to the new world position over distance divided by speed. The target is always the raw world position. Nothing in these lines lets a subclass or a designer move the effect relative to the object it belongs to.

That is a real gap for an effect that is meant to hang over a model or sit just ahead of it on the board. The only workaround is to offset the child inside the prefab. That breaks down for the flipped case: the effect is rotated 180 degrees around Y for an opponent's object, so a fixed forward offset baked into the prefab ends up on the other side. Putting the offset on the listener, next to the timing and audio settings it already serializes, keeps the placement choice with the component that does the placing.

I want two serialized fields. positionOffset is a Vector3 that defaults to zero. offsetFollowsRotation is a bool that defaults to true. When offsetFollowsRotation is set, the offset is multiplied by the effect's current rotation before it is added. When it is clear, the offset is added in world space. One small helper, GetEffectPosition, turns a world position into the effect's target, so the placement path and the tween path cannot disagree.

Adding an offset exposes a weakness in the Vector3.zero sentinel. The check compares the effect's transform position, and with an offset that position is world position plus offset. An object standing at minus the offset would therefore leave the effect at the origin, and the next event would snap again instead of tweening. The sentinel is already shaky without an offset: an object whose first world position is the origin leaves the effect at zero, and its next move snaps rather than slides. So I replace the sentinel with an explicit isPlaced flag. PlaceEffect sets it, and the cleanup in ResetEffect clears it. Because the pool spawns each new effect at the origin and isPlaced starts false, the first event after every spawn still snaps, exactly as the StartEffect comment describes.

The hero handler reads visuals.SpawnedPawn.MoveSpeed only on the tween branch. I keep the branch inside each handler rather than folding both into one method that takes a speed. Reading the pawn on the first placement could touch a pawn that is not there yet, and today's code never does that. Each handler now asks isPlaced, calls PlaceEffect with the world position on the first event, and otherwise calls TweenPosition with the world position and its speed: 1.7 for units, the pawn's speed for heroes.

TweenPosition changes meaning slightly. It now receives the object's world position and works out the effect target itself. That lets it record lastWorldPosition in one place for every move. The duration formula is unchanged: the distance from the effect's current position to the target, divided by the speed. Because the offset is constant between two events that share a rotation, the distance equals the object's own travel, and the timing matches today's. I update the doc comment so it speaks of the offset target rather than the raw position.

The controller change is the one place where a rotating offset needs extra work. OnControllerChanged fires the end trigger, waits 0.3 seconds, copies the visuals' Rotation onto the effect, and spawns it again. With offsetFollowsRotation and a non-zero offset, the new rotation moves the target even though the object itself did not move. So after the rotation is applied inside that timer, I kill any running tween and call PlaceEffect with lastWorldPosition. The effect is mid-reset at that moment, so a snap is not visible as a jump.

I considered starting a fresh tween from the current position instead. That would slide the effect across the board while it is supposed to be swapping sides, which looks worse than a hidden snap. I only do this when isPlaced is true, so an effect that has not received a position yet is left to the first event. I also skip it when the offset is zero or does not follow rotation. In those cases the position is unaffected, and killing a tween would only cut a running move short for no reason.

Consider a unit at (2, 0, 3) with positionOffset (0, 0, 0.5). Under the present lines the effect lands on (2, 0, 3) whatever the controller. Under the new lines, for the local player's unit the rotation is identity and the effect lands on (2, 0, 3.5). For an opponent's unit, Quaternion.Euler(0, 180, 0) turns the offset into (0, 0, -0.5), up to float rounding, and the effect lands on (2, 0, 2.5). If that unit then moves to (2, 0, 4.7), the target becomes (2, 0, 4.2). The distance is 1.7 and the tween lasts one second at the fixed unit speed, as it would with no offset.

Consider also a unit whose first world position is (0, 0, 0) and whose second is (1.7, 0, 0), with no offset. Today the first event snaps the effect to the origin, where it already was. The second event then sees Vector3.zero again and snaps straight to (1.7, 0, 0). With isPlaced the first event marks the effect as placed, and the second tweens over one second. This origin case is the only visible difference when positionOffset is left at zero. It makes the effect behave the same at the origin as everywhere else.

ResetEffect's cleanup already clears effect, effectAnimator and currentTween after the effect goes back to the pool. It now also clears isPlaced and lastWorldPosition. A later OnInitialize that spawns a fresh effect therefore starts unplaced and does not carry the old object's position into an early controller change. The StartEffect comment and the hero handler's comment describe the origin-then-snap behaviour, so I reword them to mention the flag instead of the zero position, and I add the offset to the header comment.

Some things stay as they are. The abstract members IsLooping, EffectType and HasRelatedEffect keep their signatures, so the combat and death listeners that derive from this class compile untouched. Their serialized defaults give a zero offset, and they place effects as before apart from the origin case above. The trigger, loop and reset timing is not touched. Neither are the audio calls or the isEffectActive and isReset guards.

A test should pin down a few things. With a zero offset, the first position event places the effect exactly on the world position and later events tween for distance over speed. With a forward offset, the effect lands on the offset target for both the 0 and 180 degree spawn rotations. With offsetFollowsRotation cleared, the 180 degree case uses the unrotated offset. After a controller change, once the 0.3 second timer fires, the effect sits at the last world position plus the offset turned by the new rotation. An object first reported at the origin should tween, not snap, on its next move. Finally, after a reset and respawn, the first event should snap again.

@@ -2,7 +2,8 @@
  * Keeps one pooled visual effect attached to a unit or hero while a matching result applies to it.
  * OnInitialize spawns the effect only when the object has visuals and the subclass reports a
  * related effect, then subscribes to the visuals' position, controller and ability-trigger events,
- * which move, re-orient or fire the effect. Firing plays the trigger animation, reports completion
+ * which move, re-orient or fire the effect. The effect is placed at the object's world position
+ * plus positionOffset, which can turn with the effect's rotation. Firing plays the trigger animation, reports completion
  * after resultDuration, and after visualDuration either replays the spawn trigger or resets. Reset
  * plays the end animation and, once that state finishes, unsubscribes, despawns and clears all
  * state; isEffectActive and isReset stop a reset from cutting into a running trigger or starting
@@ -35,6 +36,11 @@
 		[SerializeField] float resultDuration = .5f;
 		[SerializeField] AudioContext onSpawnAudio;
 		[SerializeField] AudioContext onTriggerAudio;
+		// Offset from the object's world position at which the effect is placed.
+		[SerializeField] Vector3 positionOffset = Vector3.zero;
+		// When set, the offset is turned by the effect's rotation, so an effect flipped for
+		// another player's object mirrors it; otherwise it is applied in world space.
+		[SerializeField] bool offsetFollowsRotation = true;
 
 		protected abstract bool IsLooping { get; }
 		protected abstract VisualEffectsPoolDataItem EffectType { get; }
@@ -45,6 +51,10 @@
 		PoolMember effect;
 		Animator effectAnimator;
 		Tween currentTween;
+		// Last world position reported by the visuals, without the offset.
+		Vector3 lastWorldPosition;
+		// False until the first position event places a freshly spawned effect.
+		bool isPlaced;
 		bool isEffectActive;
 		bool isReset;
 
@@ -83,8 +93,8 @@
 			if (heroVisuals != null) {
 				spawnRotation = heroVisuals.Item.Controller != gameService.Reference.LocalPlayer ? 180 : 0;
 			}
-			// Spawned at the origin; the first position event then snaps it into place instead of
-			// tweening.
+			// Spawned at the origin and left unplaced; the first position event then snaps it into
+			// place instead of tweening.
 			effect = SimplePool.SpawnType(EffectType, Vector3.zero, Quaternion.Euler(0, spawnRotation, 0));
 			effectAnimator = effect.GetComponent<Animator>();
 			effectAnimator.SetTrigger(SPAWN_EFFECT_TRIGGER);
@@ -105,19 +115,30 @@
 			effectAnimator.SetTrigger(SPAWN_EFFECT_TRIGGER);
 		}
 
+		Vector3 GetEffectPosition(Vector3 worldPosition) {
+			Vector3 offset = offsetFollowsRotation ? effect.transform.rotation * positionOffset : positionOffset;
+			return worldPosition + offset;
+		}
+
+		void PlaceEffect(Vector3 worldPosition) {
+			lastWorldPosition = worldPosition;
+			effect.transform.position = GetEffectPosition(worldPosition);
+			isPlaced = true;
+		}
+
 		void OnHeroPositionChanged(HeroVisuals visuals) {
-			// Vector3.zero marks a freshly spawned effect that has not been placed yet, so it
-			// jumps straight to the target rather than sliding in from the origin.
-			if (effect.transform.position == Vector3.zero) {
-				effect.transform.position = visuals.WorldPosition;
+			// A freshly spawned effect that has not been placed yet jumps straight to the target
+			// rather than sliding in from the origin.
+			if (!isPlaced) {
+				PlaceEffect(visuals.WorldPosition);
 				return;
 			}
 			TweenPosition(visuals.WorldPosition, visuals.SpawnedPawn.MoveSpeed);
 		}
 
 		void OnUnitPositionChanged(UnitVisuals visuals) {
-			if (effect.transform.position == Vector3.zero) {
-				effect.transform.position = visuals.WorldPosition;
+			if (!isPlaced) {
+				PlaceEffect(visuals.WorldPosition);
 				return;
 			}
 			// Units use a fixed speed of 1.7 units per second, whereas heroes use their pawn's
@@ -136,18 +157,28 @@
 				if (heroVisuals != null) {
 					effect.gameObject.transform.rotation = heroVisuals.Rotation;
 				}
+				// An offset that turns with the effect moves with the new rotation, so the effect
+				// is put on its new target while the reset animation hides it.
+				if (isPlaced && offsetFollowsRotation && positionOffset != Vector3.zero) {
+					currentTween?.Kill();
+					currentTween = null;
+					PlaceEffect(lastWorldPosition);
+				}
 				effectAnimator.SetTrigger(SPAWN_EFFECT_TRIGGER);
 			});
 		}
 
 		/// <summary>
-		/// Duration is distance over speed, e.g. 3.4 units at 1.7 gives a 2 second tween; any
-		/// running tween is killed first so only one drives the position.
+		/// Tweens the effect to the offset target for worldPosition. Duration is distance over
+		/// speed, e.g. 3.4 units at 1.7 gives a 2 second tween; any running tween is killed first
+		/// so only one drives the position.
 		/// </summary>
-		void TweenPosition(Vector3 targetPosition, float moveSpeed) {
+		void TweenPosition(Vector3 worldPosition, float moveSpeed) {
 			if (currentTween != null) {
 				currentTween.Kill();
 			}
+			lastWorldPosition = worldPosition;
+			Vector3 targetPosition = GetEffectPosition(worldPosition);
 			Vector3 startPosition = effect.gameObject.transform.position;
 			float distance = Vector3.Distance(startPosition, targetPosition);
 			float time = distance / moveSpeed;
@@ -215,6 +246,8 @@
 				effect = null;
 				effectAnimator = null;
 				currentTween = null;
+				isPlaced = false;
+				lastWorldPosition = Vector3.zero;
 				// Cleared last so a newly spawned effect can be reset again.
 				isReset = false;
 			});
